Copy failures caused by a full disk are only recognised when Windows reports error 112 or Linux/macOS report ENOSPC. Windows also reports a full disk as "the disk is full" (39), and a user can run out of disk quota. All of these currently count as generic failures (-10). Callers then show a generic error instead of telling the user to free space. Every out-of-space error should read as disk full.

HResultPublic takes the low 16 bits of an exception's HResult. On non-Windows systems it maps only ENOSPC (28) to the Windows disk-full code 112; everything else is returned unchanged. TryCopyFile turns 112 into -39 and any other IOException into -10. Several recovery routines compare HResultPublic directly against 112 to decide whether to stop and report a full disk. So whatever this one function decides is what the whole program treats as "out of space".

The gap is in which codes count. On Windows a write that runs out of space can surface as ERROR_HANDLE_DISK_FULL (39) rather than ERROR_DISK_FULL (112). A per-user disk quota surfaces as ERROR_DISK_QUOTA_EXCEEDED (1295). On Linux and macOS the quota case is EDQUOT, which is 122 on Linux and 69 on macOS. In every one of these cases HResultPublic returns the raw number, so TryCopyFile returns -10. The callers that test for 112 also fall through to their generic path. For example, on Windows an IOException whose HResult is 0x80070027 now gives HResultPublic 39 and TryCopyFile -10. With the change it gives 112 and -39. On Linux an IOException with HResult 122 now gives 122 and -10; with the change it gives 112 and -39.

I want to fix this inside HResultPublic rather than in TryCopyFile. TryCopyFile could simply test a wider set of codes, but the callers that compare HResultPublic against 112 would still miss these cases. Mapping every out-of-space code to 112 in one place keeps their existing checks correct without touching them. The decision needs a per-platform table because the numbers overlap. 39 and 122 mean unrelated things on other systems: on Windows 122 is an insufficient-buffer error, and errno 39 on Linux is not about space. So I put the check in a small private helper that asks OperatingSystem which table applies. The values are named constants next to the existing DiskFullCode and UnixDiskFullCode.

Edge cases: on non-Windows systems a raw code of 112 is not a disk-full code. It still comes back as 112, because the helper returns false and the raw code is returned, so nothing changes there. ENOSPC keeps mapping to 112 on any non-Windows system, as today, including ones that are neither Linux nor macOS. Codes that are not out-of-space errors come back untouched on every platform. The class summary still holds, since -39 still means disk full. The doc comment of HResultPublic, however, speaks only of "the disk-full error of other systems" and needs to describe the wider mapping.

A test should build IOExceptions with chosen HResult values and check HResultPublic per platform. On Windows it should check that 0x80070027 and 0x8007050F give 112 and that 0x8007007A stays 122. On Linux it should check that 28 and 122 give 112 and that 39 stays 39. It should also check that TryCopyFile returns -39 for these. Simulating a full disk is hard, so the copy is best driven through a small target volume where available.

@@ -15,9 +15,25 @@
         /// </summary>
         private const int DiskFullCode = 112;
         /// <summary>
+        /// Windows "the disk is full" error code, reported by some writes instead of 112.
+        /// </summary>
+        private const int HandleDiskFullCode = 39;
+        /// <summary>
+        /// Windows "not enough quota" error code for the disk.
+        /// </summary>
+        private const int DiskQuotaExceededCode = 1295;
+        /// <summary>
         /// ENOSPC, the same error on Linux and macOS.
         /// </summary>
         private const int UnixDiskFullCode = 28;
+        /// <summary>
+        /// EDQUOT on Linux.
+        /// </summary>
+        private const int LinuxDiskQuotaCode = 122;
+        /// <summary>
+        /// EDQUOT on macOS.
+        /// </summary>
+        private const int MacDiskQuotaCode = 69;
 
         public static string TryGetFileNameWithoutExtension(string fileName)
         {
@@ -113,17 +129,38 @@
         }
 
         /// <summary>
-        /// The Windows error code of an exception (the low 16 bits of its HResult); the disk-full
-        /// error of other systems reads as its Windows code, 112.
+        /// The Windows error code of an exception (the low 16 bits of its HResult); every disk-full
+        /// or disk-quota error, on any system, reads as the Windows disk-full code, 112.
         /// </summary>
         public static int HResultPublic(this Exception ex)
         {
             int code = ex.HResult & 0xFFFF;
-            if (!OperatingSystem.IsWindows() && code == UnixDiskFullCode)
+            if (IsDiskFullCode(code))
             {
                 return DiskFullCode;
             }
             return code;
+        }
+
+        private static bool IsDiskFullCode(int code)
+        {
+            if (OperatingSystem.IsWindows())
+            {
+                return code == DiskFullCode || code == HandleDiskFullCode || code == DiskQuotaExceededCode;
+            }
+            if (code == UnixDiskFullCode)
+            {
+                return true;
+            }
+            if (OperatingSystem.IsLinux())
+            {
+                return code == LinuxDiskQuotaCode;
+            }
+            if (OperatingSystem.IsMacOS())
+            {
+                return code == MacDiskQuotaCode;
+            }
+            return false;
         }
 
         /// <summary>
